In rollback mode, the frame step counts how long this peer stays clearly behind its ping-based expected lead, and latches a "catch-up" state after 128 consecutive behind frames. Latching does nothing, though. The doubled-frame send path exists but can never run, because its switch is always false. The latch also never clears during the match. A peer that falls behind is only ever throttled when ahead, never helped when behind. Catch-up should do its job: while latched, gain ground without breaching the polling ceiling, and end once the lead is back to where ping says it should be.

Today the rollback branch computes a lead for every call as framesAhead minus framesShouldBeAt. It has two mechanisms keyed on that lead. When the lead exceeds FRAME_ADVANTAGE_LIMIT on a progress call, delayFrames is set to 1 and one local poll is skipped, which throttles a peer that runs ahead. The opposite case is handled only half-way. Inside the polling block, sequentialBehindFrames grows while the lead is below -1.6 and is cleared otherwise. Once it reaches UNCORRECTED_FRAME_LIMIT it is overwritten with CATCH_UP_ENABLED, and the constant's own doc says it then stays latched until the frame-0 reset.

The latched state is never read for anything beyond guarding the counter itself. Right below the latch, the line `bool doubleOnly = false;` is a constant. The block behind it sends a second local frame with the unreset input, calls frameWatcher.logFrameSkip, and bumps polledNextFrame again. It is fully written and wired, but it is unreachable. The first send loop even carries the comment that the state is not reset "to not mess up double-input-sends". The intent is plain: a peer that has been behind for long enough should send two input frames on some calls, so its input timeline reaches the remote sooner.

I want to close that gap by making the latch drive doubleOnly, and by letting the latch end. It must not be permanent. If it were, a peer that dipped behind once would keep doubling for the rest of the match, even after it recovers. I also want a hysteresis band. Entering is counted against -1.6, and I name that value BEHIND_FRAME_LEAD instead of leaving the literal inline. Leaving catch-up needs the lead to reach CATCH_UP_RELEASE_LEAD, which I set at 0, meaning we are back at the expected lead. Between the two, a latched peer keeps doubling on progress calls, and an unlatched peer neither counts nor doubles. Ping jitter then cannot flip the state every few calls.

Doubling runs only on calls where sendALocalFrameForProgress is true. That mirrors the throttle, which also acts only on progress calls, so stalls are spread out over time. Extra frames should be spread the same way rather than burst. At one progress call in sixteen, a peer gains one frame per sixteen calls, which is gentle enough that the remote's rollback window absorbs it. The throttle and the doubling cannot collide on one call. The throttle needs a lead above 0.6, doubling needs a lead below 0, and the whole polling block is skipped when delayFrames is positive.

The second frame must respect the same ceiling as the first. The block is entered when polledNextFrame is below delayNextFrame + Math.Max(bufferFrames, rollbackMaxFrames). Take delayNextFrame 35, bufferFrames 4 and rollbackMaxFrames 6: the ceiling is 41. With polledNextFrame 40, the first frame may be sent, but a second would be sent under index 41 and break the ceiling. So I compute the ceiling once into a local, polledFrameLimit, and allow doubling only when polledNextFrame + 1 is below it. At polledNextFrame 39, frames 39 and 40 go out. At 40 only one goes out, and the latch stays set for the next progress call.

The counting, latching, releasing and doubling decision belongs in one small static helper, updateCatchUp. It takes the lead, whether this is a progress call, and whether there is room for a second frame, and it returns doubleOnly. Outside catch-up it keeps the present counting exactly. The old else-if reset the counter only while it was below UNCORRECTED_FRAME_LIMIT and not latched. An unlatched counter can never sit at or above the limit, because the latch fires the moment it reaches the limit, so a plain else is equivalent. Inside catch-up it either releases, clearing the counter to 0 so a fresh run of 128 behind frames is needed to latch again, or returns progressCall && roomForSecondFrame. The frame that latches does not double, just as no frame doubled before.

Worked example at 100 ms ping, where framesShouldBeAt is 50*60/1000 = 3. With framesAhead 0 the lead is -3. Under the current lines, after 128 such polled frames sequentialBehindFrames becomes -1 and nothing else happens, for the rest of the match. Under the new lines, the next progress call with room sends two frames and counts one doubled frame. Once framesAhead reaches 3, the lead is 0, the latch clears and doubling stops. With framesAhead 2 the lead is -1, which is neither behind nor released. A latched peer keeps doubling there, and an unlatched one just resets its counter.

The send loop currently appears twice in the rollback branch, and the two copies differ only in whether the state is reset afterwards. Since doubling now actually runs, I would rather have one helper, sendLocalInputs. It sends every local slot's state under polledNextFrame, records it valid in bfr, optionally resets and stores the state, and advances polledNextFrame. The first send passes !doubleOnly as resetState and the doubled send passes true. That is exactly the old behaviour of both loops, so the second frame repeats the first frame's input and the state ends up reset either way. I leave the non-rollback branch's own send loop alone, because catch-up does not apply there and nothing about it changes.

A per-match counter, catchUpFramesSent, is incremented on each doubled frame and reset in the frame-0 block next to lastSeenSpawnedGameFrame. It feeds the debug message printed when catch-up ends. Matches are already told apart by that reset, and frameWatcher.logFrameSkip stays the aggregate record. Without the counter, nothing would show how much a catch-up episode cost in repeated inputs. Latching also emits one debug line, so that entering and leaving catch-up can be seen as a pair.

Several comments become false and need mending. CATCH_UP_ENABLED's doc must say the latch is cleared at the release lead, not only at frame 0. UNCORRECTED_FRAME_LIMIT's doc should refer to BEHIND_FRAME_LEAD instead of "clearly behind". The comment on sendALocalFrameForProgress says only delay frames can be inserted on those calls, and now doubled frames can too. The throttle comment should note that the same calls drive doubling. The file header should mention catch-up next to the rollback-or-predict summary.

The remaining edge cases are narrow. While paused, the polled state is blanked, so a doubled frame sends two blank frames, which is harmless. When every slot is local, lastValidInputFrame is int.MaxValue, framesAhead becomes hugely negative and counting would latch. In that case there are no peers and no remote slots, so extra local frames only let the delay game advance, within the same ceiling. Before, such a session could latch as well and simply sit there, so the counting itself does not change. During the first 180 polled frames progress calls come every fifth call, but latching needs 128 behind frames, so early doubling can only appear late in that window.

A test should pin down four things. First, no doubling happens before 128 consecutive behind frames, and any non-behind frame resets the count. Second, once latched, a progress call with room advances polledNextFrame by 2, and both indices carry identical input in bfr. Third, with polledNextFrame at the ceiling minus one, only one frame is sent. Fourth, a lead of 0 or more clears sequentialBehindFrames to 0 and stops doubling, and a non-progress call never doubles.

@@ -2,7 +2,9 @@
  * Replaces the runner's per-frame online step with a Harmony prefix. Each call polls local
  * controllers, tracks a decaying ping high-water mark, sends local inputs, and advances a "delay"
  * game only on frames whose inputs are confirmed. The displayed game is then either rolled back to
- * the delay game's state and resimulated, or simply advanced on predicted remote inputs. Static
+ * the delay game's state and resimulated, or simply advanced on predicted remote inputs. A peer
+ * that stays clearly behind its expected lead enters catch-up, where progress calls send two
+ * local frames carrying the same input until the lead recovers. Static
  * fields carry per-match state and are cleared when polledNextFrame is 0, so a new match must
  * start from frame 0. A second prefix replaces GetBufferStatus so that its frame mask is shifted
  * back by the frame delay decider's suggestion.
@@ -22,10 +24,22 @@
     class OnlineGameRunner_OnlineGameFrame
     {
         /// <summary>
-        /// Sentinel stored in OnlineGameRunner.sequentialBehindFrames. Once it is set, the behind
-        /// counter is neither incremented nor reset, so it stays latched until the frame-0 reset.
+        /// Sentinel stored in OnlineGameRunner.sequentialBehindFrames while catch-up is active.
+        /// While it is set, behind frames are not counted. It is cleared back to 0 once the lead
+        /// reaches CATCH_UP_RELEASE_LEAD, or by the frame-0 reset.
         /// </summary>
         private const int CATCH_UP_ENABLED = -1;
+        /// <summary>
+        /// Lead, relative to framesShouldBeAt, below which a polled frame counts as clearly behind.
+        /// At 100 ms ping the expectation is 3 frames, so framesAhead 1 (lead -2) counts as behind
+        /// and framesAhead 2 (lead -1) does not.
+        /// </summary>
+        private const float BEHIND_FRAME_LEAD = -1.6f;
+        /// <summary>
+        /// Lead, relative to framesShouldBeAt, at which active catch-up ends. Keeping it above
+        /// BEHIND_FRAME_LEAD stops catch-up from toggling on small ping jitter.
+        /// </summary>
+        private const float CATCH_UP_RELEASE_LEAD = 0f;
         /// <summary>
         /// Allowed lead in frames beyond the ping-based expectation. At 100 ms ping,
         /// framesShouldBeAt is 50*60/1000 = 3, so framesAhead 4 gives 1 &gt; 0.6, and one local
@@ -33,8 +47,8 @@
         /// </summary>
         private const float FRAME_ADVANTAGE_LIMIT = 0.6f;
         /// <summary>
-        /// Number of consecutive polled frames spent clearly behind before the counter latches to
-        /// CATCH_UP_ENABLED.
+        /// Number of consecutive polled frames spent below BEHIND_FRAME_LEAD before the counter
+        /// latches to CATCH_UP_ENABLED.
         /// </summary>
         private const int UNCORRECTED_FRAME_LIMIT = 128;
         /// <summary>
@@ -65,6 +79,11 @@
         static int delayFrames = 0;
 
         static int lastSeenSpawnedGameFrame = 0;
+
+        /// <summary>
+        /// Number of doubled catch-up frames sent in the current match. Cleared at frame 0.
+        /// </summary>
+        static int catchUpFramesSent = 0;
 
         /// <summary>
         /// Returning false makes Harmony skip the original method, so this body is the whole frame
@@ -85,6 +104,7 @@
                 frameDelayDecider.reset();
                 delayFrames = 0;
                 lastSeenSpawnedGameFrame = 0;
+                catchUpFramesSent = 0;
 
                 OnlineGameRunner.sequentialBehindFrames = 0;
                 OnlineGameRunner.stalledFrames = 0;
@@ -199,8 +219,8 @@
                 frameWatcher.logFrame();
                 // True on one call in 16, offset by three times the last local slot index. During
                 // the first 180 polled frames it is also true on one call in 5. Only on these
-                // calls can a delay frame be inserted. For example, realtimeFrames 13 with slot 1
-                // gives 16 % 16 == 0.
+                // calls can a delay frame be inserted or a catch-up frame be doubled. For example,
+                // realtimeFrames 13 with slot 1 gives 16 % 16 == 0.
                 bool sendALocalFrameForProgress =
                     ((OnlineGameRunner.realtimeFrames + 3 * lastLocalControllerIndex) % 16 == 0) ||
                     ((__instance.polledNextFrame < 180) && ((OnlineGameRunner.realtimeFrames + lastLocalControllerIndex) % 5 == 0));
@@ -248,7 +268,7 @@
                 {
                     Plugin.LogDebug($"Frames ahead: {framesAhead} on a {currentHighestIncomingPing} ping when {framesShouldBeAt} expected, delaying frame {__instance.polledNextFrame}");
                     // Only progress calls may throttle, which spreads the one-frame stalls out
-                    // over time.
+                    // over time. The same calls drive catch-up doubling in the other direction.
                     delayFrames = 1;
                 }
 
@@ -259,72 +279,24 @@
                 int spawnedNextFrame = __instance.SpawnedGame.NextFrameIndex;
 
                 // Local input may run at most max(buffer, rollback window) frames past the delay
-                // game's next frame.
-                if (delayFrames <= 0 && __instance.polledNextFrame < delayNextFrame + Math.Max(bufferFrames, __instance.rollbackMaxFrames))
-                {
-                    // Delay catch-up if we are behind
-                    if (framesAhead - framesShouldBeAt < -1.6f &&
-                        OnlineGameRunner.sequentialBehindFrames != CATCH_UP_ENABLED)
-                    {
-                        // The counter grows only while at least 1.6 frames behind the expected
-                        // lead. Otherwise it is cleared, unless it has already latched.
-                        OnlineGameRunner.sequentialBehindFrames++;
-                    }
-                    else if (OnlineGameRunner.sequentialBehindFrames < UNCORRECTED_FRAME_LIMIT &&
-                        OnlineGameRunner.sequentialBehindFrames != CATCH_UP_ENABLED)
-                    {
-                        OnlineGameRunner.sequentialBehindFrames = 0;
-                    }
-
-                    // After 128 consecutive behind frames the counter latches, and the branches
-                    // above leave it alone from then on.
-                    if (OnlineGameRunner.sequentialBehindFrames >= UNCORRECTED_FRAME_LIMIT)
-                    {
-                        OnlineGameRunner.sequentialBehindFrames = CATCH_UP_ENABLED;
-                    }
-
-                    bool doubleOnly = false;
-
-                    // Process inputs
-                    for (int playerindex = 0; playerindex <= __instance.localctrls.Count - 1; playerindex++)
-                    {
-                        if (__instance.localctrls[playerindex] != null)
-                        {
-                            var state = __instance.localInputState[playerindex];
-                            GameInputState.StateP2P framestate = state.GetP2P();
-                            // The same input is sent to peers and recorded as valid locally under
-                            // the same frame index, so both sides simulate it at that frame.
-                            __instance.remote.SendInputToAllPlayers(playerindex, __instance.polledNextFrame, framestate);
-                            __instance.bfr.ValidInputFrame(playerindex, __instance.polledNextFrame, framestate);
-                            if (!doubleOnly)
-                            {
-                                state.reset(); // to not mess up double-input-sends
-                                __instance.localInputState[playerindex] = state;
-                            }
-                        }
-                    }
-                    // Each local frame consumes one polledNextFrame, which is the index the next
-                    // input will be sent under.
-                    __instance.polledNextFrame++;
+                // game's next frame. A doubled catch-up frame has to fit under the same ceiling.
+                int polledFrameLimit = delayNextFrame + Math.Max(bufferFrames, __instance.rollbackMaxFrames);
+                if (delayFrames <= 0 && __instance.polledNextFrame < polledFrameLimit)
+                {
+                    // Counts behind frames, latches or releases catch-up, and decides whether this
+                    // call sends a second local frame.
+                    bool doubleOnly = updateCatchUp(framesAhead - framesShouldBeAt, sendALocalFrameForProgress, __instance.polledNextFrame + 1 < polledFrameLimit);
+
+                    // Process inputs. A doubled frame keeps the polled state, so the second frame
+                    // repeats the same input.
+                    sendLocalInputs(__instance, !doubleOnly);
 
                     if (doubleOnly)
                     {
+                        catchUpFramesSent++;
                         Plugin.LogDebug($"Frames ahead: {framesAhead} on a {currentHighestIncomingPing} ping when {framesShouldBeAt} expected, doubling frame {__instance.polledNextFrame}");
                         frameWatcher.logFrameSkip();
-                        for (int playerindex = 0; playerindex <= __instance.localctrls.Count - 1; playerindex++)
-                        {
-                            if (__instance.localctrls[playerindex] != null)
-                            {
-                                var state = __instance.localInputState[playerindex];
-                                GameInputState.StateP2P framestate = state.GetP2P();
-                                __instance.remote.SendInputToAllPlayers(playerindex, __instance.polledNextFrame, framestate);
-                                __instance.bfr.ValidInputFrame(playerindex, __instance.polledNextFrame, framestate);
-
-                                state.reset();
-                                __instance.localInputState[playerindex] = state;
-                            }
-                        }
-                        __instance.polledNextFrame++;
+                        sendLocalInputs(__instance, true);
                     }
                 }
 
@@ -697,6 +669,75 @@
             __instance.internal_frames++;
             // false makes Harmony skip the original frame method.
             return false;
+        }
+
+        /// <summary>
+        /// Runs once per polled frame in rollback mode. frameLead is framesAhead minus
+        /// framesShouldBeAt. Outside catch-up it counts consecutive frames below BEHIND_FRAME_LEAD
+        /// and latches CATCH_UP_ENABLED once UNCORRECTED_FRAME_LIMIT is reached. During catch-up
+        /// it clears the latch once frameLead reaches CATCH_UP_RELEASE_LEAD, and otherwise asks
+        /// for a doubled frame on progress calls that have room for one. For example, at 100 ms
+        /// ping with framesAhead 0, frameLead is -3, so a latched progress call with room doubles.
+        /// </summary>
+        private static bool updateCatchUp(float frameLead, bool progressCall, bool roomForSecondFrame)
+        {
+            if (OnlineGameRunner.sequentialBehindFrames == CATCH_UP_ENABLED)
+            {
+                if (frameLead >= CATCH_UP_RELEASE_LEAD)
+                {
+                    Plugin.LogDebug($"Caught up with a lead of {frameLead} after {catchUpFramesSent} doubled frames this match");
+                    OnlineGameRunner.sequentialBehindFrames = 0;
+                    return false;
+                }
+                return progressCall && roomForSecondFrame;
+            }
+
+            // The counter grows only while clearly behind, and any frame that is not clears it.
+            if (frameLead < BEHIND_FRAME_LEAD)
+            {
+                OnlineGameRunner.sequentialBehindFrames++;
+            }
+            else
+            {
+                OnlineGameRunner.sequentialBehindFrames = 0;
+            }
+
+            // The frame that latches does not double. Doubling starts on a later progress call.
+            if (OnlineGameRunner.sequentialBehindFrames >= UNCORRECTED_FRAME_LIMIT)
+            {
+                Plugin.LogDebug($"Behind for {OnlineGameRunner.sequentialBehindFrames} polled frames with a lead of {frameLead}, starting catch-up");
+                OnlineGameRunner.sequentialBehindFrames = CATCH_UP_ENABLED;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the polled state of every local slot to all peers and records it as valid under
+        /// polledNextFrame, then advances polledNextFrame by one. With resetState false, the state
+        /// is left in localInputState so that a following call sends the same input again.
+        /// </summary>
+        private static void sendLocalInputs(OnlineGameRunner instance, bool resetState)
+        {
+            for (int playerindex = 0; playerindex <= instance.localctrls.Count - 1; playerindex++)
+            {
+                if (instance.localctrls[playerindex] != null)
+                {
+                    var state = instance.localInputState[playerindex];
+                    GameInputState.StateP2P framestate = state.GetP2P();
+                    // The same input is sent to peers and recorded as valid locally under the
+                    // same frame index, so both sides simulate it at that frame.
+                    instance.remote.SendInputToAllPlayers(playerindex, instance.polledNextFrame, framestate);
+                    instance.bfr.ValidInputFrame(playerindex, instance.polledNextFrame, framestate);
+                    if (resetState)
+                    {
+                        state.reset();
+                        instance.localInputState[playerindex] = state;
+                    }
+                }
+            }
+            // Each local frame consumes one polledNextFrame, which is the index the next input
+            // will be sent under.
+            instance.polledNextFrame++;
         }
 
         /// <summary>
